Showing a cluster that holds an item of an unrecognised type fails outright with "Unknown cluster item type". Such an item should instead occupy its place with visible text naming its type, so the remaining items stay usable. A null item must still raise the exception.

The single-item CreateControl tries the item as a ClusterContent, then as a ClusterLayer, and throws an InvalidOperationException for everything else. That last branch covers two different situations: a null item, which is a caller's mistake, and a real item whose type this helper has no control for. The exception is reasonable for the first but heavy for the second. ClusterSplitterControl and ClusterLayerControl build their children through this helper, so an exception from one item probably abandons the whole tree being built.

I want to separate the two cases where the type is decided. A non-null item that matches neither cast gets a plain Label whose text contains the runtime type name, and null goes on to the existing throw with its message untouched. Returning null for an unsupported item is the other obvious choice, but this method sets Dock on the result straight away, and a silent gap would hide the problem. The label keeps it visible and says which type is concerned. Because the branch assigns the same local variable, the label is also docked to fill, like the other controls.

Take an item whose runtime type is a ClusterItemBase subclass called ClusterNote. Today both casts give null and the caller gets "Unknown cluster item type", with no hint of which type it was. Afterwards the caller gets a Label reading "Unsupported cluster item: ClusterNote". A null item gives the same exception before and after. Subclasses of ClusterContent or ClusterLayer still match their casts first, so they never reach the label.

The label takes no part in the activation dictionary, since there is no module control to activate. It still has to be checked that no caller casts the returned control to something more specific than Control. A test should pin down the label text and DockStyle.Fill for an unknown subclass, and the InvalidOperationException for null. The comments that describe the possible results need to mention the new one, as they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Builds the Windows Forms control tree for cluster items, recursing through the layer and
- * splitter controls. A single item becomes a content control or a layer control. An array of two
+ * splitter controls. A single item becomes a content control or a layer control, or a label naming
+ * its type when that type is neither content nor layer. An array of two
  * or more becomes a splitter whose head is the first item and whose tail is built by calling back
  * into this helper with the rest, so n items end up as a chain of n-1 nested splitters. The same
  * activation dictionary is passed down to every control created, and each returned control is
@@ -19,7 +20,8 @@
 	internal class ClusterControlHelper
 	{
 		/// <summary>
-		/// Dispatches on the runtime type; a null item fails both casts and so also ends in the
+		/// Dispatches on the runtime type; an item of any other type gets a placeholder label, so
+		/// that it does not keep the other items from showing. Only a null item ends in the
 		/// InvalidOperationException.
 		/// </summary>
 		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The calling object becomes the owner of the new control and is responsible for disposing it.")]
@@ -33,6 +35,8 @@
 				control = CreateContentControl(clusterControl, clusterContent, activations);
 			} else if (clusterLayer != null) {
 				control = CreateLayerControl(clusterControl, clusterLayer, activations);
+			} else if (clusterItem != null) {
+				control = CreatePlaceholderControl(clusterItem);
 			} else {
 				throw new InvalidOperationException("Unknown cluster item type");
 			}
@@ -53,6 +57,14 @@
 		{
 			var control = new ClusterLayerControl(clusterControl, activations);
 			control.Init(clusterLayer);
+			return control;
+		}
+
+		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The calling object becomes the owner of the new control and is responsible for disposing it.")]
+		private static Control CreatePlaceholderControl(ClusterItemBase clusterItem)
+		{
+			var control = new Label();
+			control.Text = "Unsupported cluster item: " + clusterItem.GetType().Name;
 			return control;
 		}
 
